Every time-stamped line in the example driver spells out the same prefix format and passes Time.time by hand, in the state listener, the planet and timer reports and the kill report. The planet count of a character is also fetched through the same SatelliteController lookup in several places, and the main loop reads the player's count three times per frame. The lookup also reaches steer through a parameter that only repeats what the player already knows. This makes the driver harder to read and easy to get out of step. Please tidy it without changing anything it prints or how it steers.

The driver writes its event lines with the same leading format, "[{0,6:F1}s] ", followed by Time.time as the first argument. Those lines are the game-state listener registered in Main, the two reports inside the round loop and the kill report in printKill. Every one of them has to shift its real arguments up by one index to make room for the time. That is where mistakes creep in: a new report that forgets the prefix, or that miscounts the indices, prints the wrong value without any error. The prefix is one decision, "this line happened at this game time". It belongs in one place.

The second duplication is the planet count. In steer, the check for an enemy that has lost every planet and the stand-off distance for the nearest enemy both spell out GetComponentInChildren<SatelliteController>().getPlanetCount(). The loop in Main calls satellites.getPlanetCount() once to feed steer and twice more after the frame, to compare with lastPlanets and then store it. The player's count also enters steer as a separate int parameter, even though steer already receives the player and can ask it directly. The comment above steer speaks of "two planets" and of an enemy that "has no planet left". The code should read the same way, as a count for a character.

I want a small logging helper that takes the rest of the message as a format with its own arguments, numbered from zero, and prints it behind the shared time prefix. I also want a helper that returns the planet count for any component whose children carry a SatelliteController. I considered a helper that builds only the prefix string and leaves the call sites to concatenate it. That still makes every caller remember to use it and still mixes two formats on one line. I also considered a wrapper around the enemy arrays in steer, but the duplication there is only the count lookup, so a wrapper would add structure without removing anything.

For the loop, I read the player's count once after StandIn.Frame into a local. I compare that value with lastPlanets and assign it. The value is the same one the two calls would have returned, because nothing runs between them. steer then drops its planets parameter and computes the count from the player it receives. The call before the frame therefore still sees the count as it stands before that frame is simulated, which is what satellites.getPlanetCount() gave before. The satellites local stays, because the loop still reads it after the frame.

The output has to stay byte for byte the same. The helper formats the message with string.Format and hands the result to Console.WriteLine as the second argument behind "{0,6:F1}". Text that comes from the game, such as the timer text or a character name, is therefore always an argument and never a format string. Braces inside it cannot break anything, exactly as before. The argument order changes slightly: scores() and the other values are now evaluated before Time.time is read inside the helper. None of those calls advance the clock, so the printed time does not move.

An example: a change to two player planets at game time 37.25 printed "[  37.3s] player planets 2, " followed by the leaderboard. That came from the format "player planets {1}, {2}" with Time.time in slot zero. The new format "player planets {0}, {1}" goes through the helper and produces the same line with the same width-six, one-decimal time. The kill report keeps its text "died, kill message:" with the quoted message and name and the coin count. Only its indices drop by one.

For steering, take a player with one planet and one live enemy with zero planets. Today planets is 1 and the Any check on that enemy is true, so the branch that closes in runs with a stand-off of 6. With the helper, planetsOf(player) gives 1 and planetsOf(e) gives 0, so the condition and the stand-off are identical. With an enemy holding planets, the stand-off stays 11, and the within-8 test and the normalized direction toward the spot are untouched.

The planet helper takes a Component rather than a CharacterBehaviour. That lets it serve the PlayerBehaviour passed to steer and the CharacterBehaviour enemies alike without casting. Both are already used through GetComponentInChildren and transform in this file, so they are components. The helper keeps the lookup's behaviour exactly: a character without a SatelliteController would fail at the same call as it does now. That is intended, since I am not changing behaviour.

Nothing outside this class calls steer or the printing code. Program is a static entry point, and the names other code might use, such as Main, stay as they are. The comments on _center and on steer still describe what steer returns, and the comment on the kill flow still holds, because printKill keeps clearing _dead after printing.

A check for this refactor is to run the example before and after and compare the whole console output. It is deterministic because of the fixed seed passed to InitState. The state lines, planet lines, every 600th-frame timer line, the kill lines and the final summary should match exactly. In particular, the line printed when a planet change and a timer tick fall on the same frame should keep its order.

@@ -19,7 +19,7 @@
         UnityEngine.Random.InitState(7);
         Scenes.register();
         SceneManager.LoadScene("Splash");
-        GameManager.addGameStateListener(state => Console.WriteLine("[{0,6:F1}s] state {1}", Time.time, state));
+        GameManager.addGameStateListener(state => log("state {0}", state));
         // Only the name is recorded here. The loop prints it after the frame in which the death
         // happened, together with the KillMessage texts of that moment.
         CharacterBehaviour.onDeathNotify += dead => _dead = dead.getName();
@@ -40,14 +40,15 @@
         // Runs at most 150 × 60 = 9000 frames and ends early at CLEAR; every 600th frame also
         // prints the timer.
         for (int frame = 1; frame <= 150 * 60 && GameManager.instance.gameState.Value != AppConst.GAMESTATE.CLEAR; frame++) {
-            if (!player.isDead) StandIn.Move(_center + steer(player, satellites.getPlanetCount()) * 200f);
+            if (!player.isDead) StandIn.Move(_center + steer(player) * 200f);
             StandIn.Frame();
             if (_dead != null) printKill();
-            if (satellites.getPlanetCount() != lastPlanets) {
-                lastPlanets = satellites.getPlanetCount();
-                Console.WriteLine("[{0,6:F1}s] player planets {1}, {2}", Time.time, lastPlanets, scores());
+            int planets = satellites.getPlanetCount();
+            if (planets != lastPlanets) {
+                lastPlanets = planets;
+                log("player planets {0}, {1}", lastPlanets, scores());
             }
-            if (frame % 600 == 0) Console.WriteLine("[{0,6:F1}s] timer \"{1}\", {2}", Time.time, timer.text, scores());
+            if (frame % 600 == 0) log("timer \"{0}\", {1}", timer.text, scores());
         }
         StandIn.Release();
         StandIn.Run(1f);
@@ -69,19 +70,20 @@
 
     // collect debris away from the enemies until there are two planets, then stand off from the nearest enemy:
     // close in when it has no planet left, else just outside the reach of its planet
-    static Vector2 steer(PlayerBehaviour player, int planets)
+    static Vector2 steer(PlayerBehaviour player)
     {
         Vector2 from = player.transform.position;
+        int planets = planetsOf(player);
         // With the OuterEdge radius of 130 from Scenes, safe is 124; beyond it the player heads
         // straight back toward the origin.
         float safe = GameObject.Find("OuterEdge").GetComponent<CircleCollider2D>().radius - 6f;
         if (from.magnitude > safe) return -from.normalized;
         var enemies = Resources.FindObjectsOfTypeAll<CharacterBehaviour>().Where(c => !c.isPlayer && !c.isDead).ToArray();
-        if (planets >= 2 || (planets > 0 && enemies.Any(e => e.GetComponentInChildren<SatelliteController>().getPlanetCount() == 0))) {
+        if (planets >= 2 || (planets > 0 && enemies.Any(e => planetsOf(e) == 0))) {
             var enemy = enemies.OrderBy(e => Vector2.Distance(from, e.transform.position)).FirstOrDefault();
             if (enemy != null) {
                 Vector2 at = enemy.transform.position;
-                float standOff = enemy.GetComponentInChildren<SatelliteController>().getPlanetCount() == 0 ? 6f : 11f;
+                float standOff = planetsOf(enemy) == 0 ? 6f : 11f;
                 var spot = at + (from - at).normalized * standOff;
                 // Example: player at (30, 0) and an enemy with planets at (0, 0) give the spot
                 // (11, 0), 19 away, so the result is (-1, 0). Within 8 of the spot it returns
@@ -95,6 +97,14 @@
             && enemies.All(e => Vector2.Distance(d.transform.position, e.transform.position) > 14f)).ToArray();
         if (debris.Length == 0) return Vector2.zero;
         return ((Vector2)debris.OrderBy(d => Vector2.Distance(from, d.transform.position)).First().transform.position - from).normalized;
+    }
+
+    /// <summary>
+    /// The number of planets held by the SatelliteController under the given character.
+    /// </summary>
+    static int planetsOf(Component character)
+    {
+        return character.GetComponentInChildren<SatelliteController>().getPlanetCount();
     }
 
     static string scores()
@@ -114,8 +124,17 @@
     static void printKill()
     {
         var message = GameObject.Find("KillMessage");
-        Console.WriteLine("[{0,6:F1}s] {1} died, kill message: \"{2} {3}\", coins {4}", Time.time, _dead, message.GetComponent<Text>().text,
+        log("{0} died, kill message: \"{1} {2}\", coins {3}", _dead, message.GetComponent<Text>().text,
             message.transform.Find("Name").GetComponent<Text>().text, CurrencyManager.coin);
         _dead = null;
     }
+
+    /// <summary>
+    /// Prints one line behind the current game time, formatted as "[{0,6:F1}s] "; the format and
+    /// its arguments number from zero.
+    /// </summary>
+    static void log(string format, params object[] args)
+    {
+        Console.WriteLine("[{0,6:F1}s] {1}", Time.time, string.Format(format, args));
+    }
 }
